The reboot step copes badly when something it depends on is wrong. If the spinner's image is missing, or is not a frame animation, the switch to the rebooted state throws halfway through: the video is paused and the spinner control made visible, but the video is never dimmed. The user should still get the finished look, with the spinner simply not moving, and a warning in the device log should say what was wrong with the image. If the layout lacks the video or the spinner view, opening the screen should fail at once with an error naming the missing view.

The Rebooted branch does four things in order: it pauses the video, makes spinnerControl visible, starts the spinner's animation and calls DimRebootStatus. The third step is the fragile one. It casts spinnerControl.Drawable straight to AnimationDrawable and calls Start on the result, so it only works if the image bound through SpinnerIcon is already there and is exactly that kind of drawable. The dimming sits behind it, so a problem with a decorative image also costs the screen its main visual cue.

Two inputs show this. If the drawable is a BitmapDrawable, the cast throws InvalidCastException once the video is paused and the spinner visible, and DimRebootStatus never runs. If Drawable is null, the cast succeeds, because casting null is legal, and Start then throws NullReferenceException at the same point. The second message says nothing about a spinner or an image, so whoever reads it has to work backwards from the stack trace.

The null case is not far-fetched. SpinnerIcon and the state both reach the fragment through bindings, so the image depends on the view model supplying something that resolves to a drawable. Whether the binding layer catches an exception from the CurrentState setter still has to be checked, but neither answer is good: either the app goes down over a spinner, or the screen stays half updated.

I want the state change to complete whatever the image is. Pausing and dimming come first, since they need nothing but the video, then the spinner becomes visible, and only then do I try to animate it. With a good AnimationDrawable the end result is the same as today: paused, dimmed, visible and started. These calls follow each other within one method, so I expect no visible difference from dimming slightly earlier.

For the animation itself I replace the hard cast with an as conversion and treat null as the failure case. With the BitmapDrawable, the video is now paused and dimmed, the still image shows, and the log carries "The reboot spinner is not animated: the drawable is a BitmapDrawable, but SpinnerIcon must supply an AnimationDrawable." With a null drawable the same steps run and the middle part reads "no drawable is set". Keeping the two apart matters, because one points at a wrong resource and the other at a missing or late one.

I considered keeping an exception and only giving it a better message. That would explain the fault, but it would still turn a cosmetic defect into a failed state change. Swallowing the problem silently is worse in the other direction, since a spinner that stands still is easy to overlook in review. A warning through Android's own Log class sits between the two and needs only one more import.

The missing view cases deserve the opposite treatment. The result of looking up EntryFlow_Reboot_Video goes into _video without a check, so a layout without it gets past that line and trips later, for instance on _video.PauseVideo() as a bare NullReferenceException. The spinner lookup fails sooner, on the Visibility assignment right below it, but just as anonymously. Without these views the step cannot do its job, and the cause is a mistake in the layout rather than in the data, so stopping in OnCreate is right.

Both lookups therefore go through one small generic helper, FindRequiredView, which returns the view or throws InvalidOperationException. It gets the readable id from the root view's resources, so the text for the video reads "The reboot layout has no VideoViewTexture with the id EntryFlow_Reboot_Video, so the reboot step cannot be shown." Asking the resources for the name saves each caller from passing a string that could drift from the id. A view that exists under the right id but has the wrong type is still left to FindViewById, as it is now.

One limit remains on purpose. If the image arrives after Rebooted has been handled, it appears in the visible control but stays still until Rebooted is set again. Starting it on arrival would mean observing the image binding, which is a larger behavioural change than making the failure harmless. The comment on the new method says when the start is attempted, so this is not a surprise. On the failing path spinnerAnimation becomes null, which also means the field never keeps pointing at an animation from an earlier image.

Tests should pin down the Rebooted transition with three drawables: an AnimationDrawable that ends up running, a BitmapDrawable and null. In all three the video must be paused and dimmed and the spinner visible, and the last two must not throw. A further pair should inflate a layout lacking each view and check that the message contains its id. The presenter tests register this fragment type against EntryFlowRebootViewModel, and that keeps working because the class name and its view model stay as they are.

@@ -4,10 +4,15 @@
  * OnCreate binds the spinner image, the fragment's own CurrentState property and the video source
  * to EntryFlowRebootViewModel. Later state changes arrive through the CurrentState setter, which
  * stores the state and then updates the video and spinner.
+ * A layout without the video or spinner view stops OnCreate with an error naming the view. A spinner
+ * image that cannot be animated is only logged: the video is still paused and dimmed, and the
+ * spinner is shown without moving.
  */
+using System;
 using Android.Graphics.Drawables;
 using Android.Media;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Gandalf.Droid.Areas.Personal.Learning;
@@ -39,7 +44,7 @@
         protected override void OnCreate(View view)
         {
             base.OnCreate(view);
-            _video = view.FindViewById<VideoViewTexture>(Resource.Id.EntryFlow_Reboot_Video);
+            _video = FindRequiredView<VideoViewTexture>(view, Resource.Id.EntryFlow_Reboot_Video);
 
             var bindingSet = this.CreateBindingSet<EntryFlowRebootFragment, EntryFlowRebootViewModel>();
 
@@ -52,9 +57,27 @@
             bindingSet.Apply();
         }
 
+        /// <summary>
+        /// Looks up a view the reboot step cannot work without. Throws an InvalidOperationException
+        /// that names the view when the layout does not contain it.
+        /// </summary>
+        static T FindRequiredView<T>(View root, int viewId) where T : View
+        {
+            var found = root.FindViewById<T>(viewId);
+
+            if(found == null)
+            {
+                var viewName = root.Resources.GetResourceEntryName(viewId);
+                throw new InvalidOperationException(
+                    $"The reboot layout has no {typeof(T).Name} with the id {viewName}, so the reboot step cannot be shown.");
+            }
+
+            return found;
+        }
+
         ImageControl CreateSpinnerControl(MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<EntryFlowRebootFragment, EntryFlowRebootViewModel> set)
         {
-            var spinner = view.FindViewById<ImageControl>(Resource.Id.EntryFlow_Reboot_Spinner);
+            var spinner = FindRequiredView<ImageControl>(view, Resource.Id.EntryFlow_Reboot_Spinner);
             // The spinner starts invisible and is shown only when the Rebooted state arrives.
             spinner.Visibility = ViewStates.Invisible;
             set.Bind(spinner).To(vm => vm.SpinnerIcon);
@@ -76,20 +99,41 @@
             // and leaves the spinner's visibility and animation unchanged.
             if(value == EntryFlowRebootViewModel.RebootState.Rebooted)
             {
+                // The video is paused and dimmed first, so the step looks finished even when the
+                // spinner cannot be animated.
                 _video.PauseVideo();
+                DimRebootStatus();
+
                 spinnerControl.Visibility = ViewStates.Visible;
-
-                // The cast requires the drawable supplied through SpinnerIcon to be an
-                // AnimationDrawable. The animation is started again each time Rebooted is set.
-                spinnerAnimation = (AnimationDrawable) spinnerControl.Drawable;
-                spinnerAnimation.Start();
-
-                DimRebootStatus();
+                StartSpinnerAnimation();
             } 
             else
             {
                 ShowRebootStatus();
             }
+        }
+
+        /// <summary>
+        /// Starts the spinner each time Rebooted is set. The drawable supplied through SpinnerIcon
+        /// has to be an AnimationDrawable by then. Anything else stays still and is logged.
+        /// </summary>
+        void StartSpinnerAnimation()
+        {
+            var drawable = spinnerControl.Drawable;
+            spinnerAnimation = drawable as AnimationDrawable;
+
+            if(spinnerAnimation == null)
+            {
+                var problem = drawable == null
+                    ? "no drawable is set"
+                    : $"the drawable is a {drawable.GetType().Name}";
+
+                Log.Warn(nameof(EntryFlowRebootFragment),
+                    $"The reboot spinner is not animated: {problem}, but SpinnerIcon must supply an {nameof(AnimationDrawable)}.");
+                return;
+            }
+
+            spinnerAnimation.Start();
         }
 
         void DimRebootStatus()
